Looking up a single record by id only works when the table's content is held as a byte array. If the content is held as a string, the lookup throws instead of returning the row. Lookups by id should work for both forms, EquipGoods chunks included.

Both branches of the lookup by id, the one for the Equip_ chunks and the one for every other table, take what configMap returns and cast it straight to byte[]. That is right only while the content really is a byte array. HashMap hands values back untyped, so a string compiles just as well and fails at run time with an InvalidCastException, before any record is read. Whether a given table arrives as a string or as bytes is probably decided by the loader, and a caller asking for one row should not have to know.

I want one private method, GetContentBytes, that returns a table's content as bytes, and both branches to use it. A string is encoded as UTF-8 and a byte array is passed through untouched. Cutting the record out of the string with Substring looks cheaper but is wrong once the text is not plain ASCII: begin and length are used as positions in a byte stream, and a Chinese character takes three bytes but only one char. The price is that a string table is encoded in full on each lookup; I accept that, since tables held as bytes pay nothing extra.

Take a table held as the string "1\t剑\n2\tAxe\n", with id 2 indexed at begin 6 and end 12. Today the cast throws. With the new method the string becomes 12 bytes, the span is 6, five bytes are read from offset 6, and the result is "2" and "Axe". By chars the second row starts at 4, so the same offsets applied to the string itself would miss it. The same table held as a byte array gives those two fields both before and after.

A missing table still yields null from the method, because null is not a String and casts cleanly, so MemoryStream rejects it as it does now. This rests on the index offsets counting bytes of the UTF-8 text, which still has to be checked against the loader, especially for a file with a byte order mark that is dropped when it is read as text. A test should pin a non-ASCII table held both ways to the same row, once for an ordinary table and once for an Equip_ chunk.

@@ -106,7 +106,7 @@
                     Log.log(id + "   " + row + "");
                     if (configMap.containsKey("Equip_" + row + ""))//如果内存中有装备文件
                     {
-                        byte[] bytes = (byte[])configMap.getValue("Equip_" + row + "");
+                        byte[] bytes = GetContentBytes("Equip_" + row + "");
                         using (MemoryStream stream = new MemoryStream(bytes))
                         {
                             // The span is end minus begin, and one byte fewer is read. For
@@ -123,7 +123,7 @@
                 }
                 else
                 {
-                    byte[] bytes = (byte[])configMap.getValue(fileName);
+                    byte[] bytes = GetContentBytes(fileName);
                     using (MemoryStream stream = new MemoryStream(bytes))
                     {
                         int lens = tempIndesDct[id].length - tempIndesDct[id].begin;
@@ -141,6 +141,20 @@
         }
 
         /// <summary>
+        /// Content of a table as UTF-8 bytes, whichever way it is held in memory. The index offsets
+        /// count bytes, so a string is encoded before a record is cut out of it.
+        /// </summary>
+        private byte[] GetContentBytes(String name)
+        {
+            object content = configMap.getValue(name);
+            if (content is String)
+            {
+                return System.Text.Encoding.UTF8.GetBytes((String)content);
+            }
+            return (byte[])content;
+        }
+
+        /// <summary>
         /// GameConfigLoader fills indexMap through the ref parameter and returns the content map,
         /// so both maps come from the same load.
         /// </summary>
